Amounts on a bill are turned into hundredths by different rules depending on the call. Position lines round to the nearest hundredth, while two of the three paying BillEnd overloads drop the remainder, so 1.236 prints as 1.24 on the line and closes the bill as 1.23. Amounts that do not fit the sent field go out as arbitrary numbers. Every price, total and payment should follow one rule: nearest hundredth, with halves away from zero. An amount that cannot be sent should raise an exception before anything reaches the printer, and a position refused that way should not count.

The printer takes money as whole hundredths, and this class does that conversion in five separate return statements. They do not agree. Both BillAddPosition overloads use Math.Round(x * 100), which goes to a whole number. The longest BillEnd does the same. The two shorter paying BillEnd overloads use Math.Round(x * 100, 2) and then cast, so the rounding only tidies the product to two digits and the cast throws away whatever is left after the point.

The two-digit rounding has a good reason behind it: as its comment says, 12.34 times 100 can land just under 1234, and a bare cast would then lose a whole hundredth. It cures that noise but does nothing for an amount that really has a third decimal place. Such amounts are easy to get, because a quantity by weight times a unit price rarely ends on a whole hundredth.

A single line worth 1.236 shows the effect. BillAddPosition computes about 123.6, rounds it and sends 124. A BillEnd with total 1.236 computes 123.6, keeps it through the two-digit rounding, and the cast sends 123. The bill then closes with a total one hundredth below its only line. The printer probably compares the two and rejects the bill, though that depends on its firmware and I would want to check it on a device.

The same amount also changes with the overload chosen to close the bill. For 12.349 the four-argument BillEnd sends 1234, while the longest one rounds 1234.9 and sends 1235. Nothing in the signatures suggests that asking for an extra text or a summary flag should alter the money. The application's own wrapper class forwards the two shorter paying overloads and the shorter BillAddPosition straight through, so its callers meet exactly the mismatched pair.

The smallest cure would be to drop the second argument of Math.Round in the two short overloads. That fixes 1.236, but leaves halves going to even and leaves them dependent on binary noise. With 1.005 as a double, the product is 100.49999999999999, so even the longest overload sends 100 because the value has already slipped below the half. Switching that call to MidpointRounding.AwayFromZero would not help either, since the half is gone before rounding starts. The rounding has to work on the decimal number the caller meant.

For doubles this is simple. The explicit conversion to decimal keeps about fifteen significant digits, so 1.005 becomes exactly 1.005, times 100 is exactly 100.5, and rounding away from zero gives 101. It also clears the tail that adding up doubles leaves behind. Fifteen digits are plenty, because the largest amount an unsigned 32-bit field of hundredths can carry is 42949672.95.

Floats need more care, and this is where the obvious choice is wrong. Converting a float directly to decimal keeps only about seven significant digits, so a price of 123456.78 becomes 123456.8 and would go out as 12345680, where today it goes out correctly as 12345678. Widening to double first keeps the digits but exposes the binary value, so 1.005 turns into something just under the half again. I therefore go through the round-trip text of the float, written and parsed with the invariant culture. That gives 1.005 for 1.005, and for the large price it gives enough digits to land on 12345678.

With that, a line and a closing amount written with the same digits, up to seven of them, give the same hundredths, although one arrives as float and the other as double. Ordinary prices with two decimals are unaffected: 2.5 still goes out as 250 and 12.34 as 1234. What moves is any amount with a remainder of half a hundredth or more in the two short BillEnd overloads, and some halves elsewhere: the line for 1.005 sends 100 today and will send 101.

The second weakness is the cast itself. An explicit cast from double to uint in an unchecked context gives an unspecified value when the number is negative or too large, so a negative totalPrice becomes some meaningless figure that is passed to the library as if it were real. On a fiscal bill I prefer a refusal. The class already throws plain Exception with a short Polish message for a bad name, quantity or price, so I follow that, reuse the price message and add similar ones for the line value, the closing amount and the total.

The bounds come from the types the library calls already take. Price, line total and amount go into uint fields, so they must lie between 0 and uint.MaxValue after rounding. The bill total goes into an int, so negative totals stay allowed and only values outside the int range are refused. I check after rounding, so a tiny negative residue such as -0.001 still becomes 0, as it does now. NaN, infinities and very large values must be caught earlier, because converting them to decimal would fail with a different exception; a negated comparison against a generous limit catches NaN as well, since every comparison with NaN is false.

Order matters around the position counter. In both BillAddPosition overloads the conversion has to happen before positioins rises, otherwise a line that never left this class would count as a position and the paying BillEnd check could pass on an empty bill. A line that the printer itself rejects keeps counting as it does today; that is a separate question and I leave it. In the BillEnd overloads the existing check on positioins stays first, so closing an empty bill still raises the same message even when the amount is bad too.

I leave the quantity text alone. It is not money, it goes out as a string, and the round-trip form could add digits that the present ToString hides, which the printer might not accept. The rebate casts stay as well, because their unit probably depends on the rebate type and hundredths may not be the right reading of them. A few comments do need to change: the one describing the two-digit rounding, the one about halves going to even, the one saying that the longer BillAddPosition checks nothing before counting, and the counter's own summary.

Tests should pin down the agreement first: 1.236 gives 124 from both BillAddPosition overloads and from all three paying BillEnd overloads, and 1.005 gives 101 from each. Then 12.34 gives 1234 and a float price of 123456.78 gives 12345678, to guard against the seven-digit conversion. A negative line total, NaN and an amount above 42949672.95 should throw, and after a refused first line a paying BillEnd should still report the wrong number of positions. Because the class creates its DfThermal directly, such tests probably need either a device or reflection on the conversion helpers, so I keep those static and free of printer state.

@@ -1,12 +1,16 @@
 /*
  * Wraps one Velsavel.DfThermal connection, opened in the constructor, so that each IThermalPrinter
- * member becomes a single library call. Money leaves as whole hundredths, and names, header and
- * display text pass through Win2Maz first. A bill needs a fixed order: BillBegin zeroes the
+ * member becomes a single library call. Names, header and display text pass through Win2Maz first.
+ * Money leaves as whole hundredths under one rule for positions and bill ends alike: the amount is
+ * read as a decimal number, rounded to the nearest hundredth with halves away from zero, and
+ * refused with an exception when it does not fit the field it is sent in.
+ * A bill needs a fixed order: BillBegin zeroes the
  * position counter, each BillAddPosition raises it, and the paying BillEnd overloads throw while
  * it is still zero. After Disconnect the field is null, so any later member throws
  * NullReferenceException.
  */
 using System;
+using System.Globalization;
 
 namespace ThermalPrinter
 {
@@ -19,9 +23,15 @@
         Velsavel.DfThermal printer = new Velsavel.DfThermal();
         /// <summary>
         /// Counts positions since the last BillBegin; it rises before the printer call, so a line
-        /// the printer rejects still counts.
+        /// the printer rejects still counts. A line refused here for its arguments does not.
         /// </summary>
         private int positioins;
+
+        /// <summary>
+        /// Amounts of this size or more are refused before the conversion to decimal. It lies well
+        /// above what 32 bits of hundredths can hold, so the exact bounds are checked later.
+        /// </summary>
+        private const double ConversionLimit = 1E+9;
 
         public TPVelsavel(byte com)
         {
@@ -103,21 +113,25 @@
         public bool BillEnd(int rebate, string code, double amount, double total)
         {
             if (positioins <= 0) throw new Exception("Błędna ilość pozycji");
-            // Amounts go out as hundredths: 12.34 times 100 can land near 1233.9999, rounding to
-            // two digits gives 1234.00 and the cast keeps 1234.
-            return printer.TrsExitOkStd((byte)rebate, code, (uint)Math.Round(amount * 100, 2), (int)Math.Round(total * 100, 2));
+            // 12.34 is sent as 1234 and 12.349 as 1235, just as a position line would send them.
+            uint amountSent = (uint)ToHundredths(amount, 0, uint.MaxValue, "Błędna kwota paragonu.");
+            int totalSent = (int)ToHundredths(total, int.MinValue, int.MaxValue, "Błędna suma paragonu.");
+            return printer.TrsExitOkStd((byte)rebate, code, amountSent, totalSent);
         }
         public bool BillEnd(int rebate, string code, double amount, double total, string text)
         {
             if (positioins <= 0) throw new Exception("Błędna ilość pozycji");
-            return printer.TrsExitOkExt((byte)rebate, 1, 0, code, text, "", "", (uint)Math.Round(amount * 100, 2), (int)Math.Round(total * 100, 2));
+            uint amountSent = (uint)ToHundredths(amount, 0, uint.MaxValue, "Błędna kwota paragonu.");
+            int totalSent = (int)ToHundredths(total, int.MinValue, int.MaxValue, "Błędna suma paragonu.");
+            return printer.TrsExitOkExt((byte)rebate, 1, 0, code, text, "", "", amountSent, totalSent);
         }
         public bool BillEnd(int rebate, string code, double amount, double total, string text, int rebate2, int rebate3, bool sumary)
         {
             if (positioins <= 0) throw new Exception("Błędna ilość pozycji");
-            // Math.Round without digits rounds to a whole number with halves to even, so 1234.5 is
-            // sent as 1234.
-            return printer.TrsExitOkFull((byte)rebate, 1, 0, (byte)rebate2, (byte)(sumary ? 1 : 0), code, text, "", "", (uint)Math.Round(amount * 100), (int)Math.Round(total * 100), (uint)rebate3);
+            // Only the two amounts are converted to hundredths; rebate3 is sent as it comes.
+            uint amountSent = (uint)ToHundredths(amount, 0, uint.MaxValue, "Błędna kwota paragonu.");
+            int totalSent = (int)ToHundredths(total, int.MinValue, int.MaxValue, "Błędna suma paragonu.");
+            return printer.TrsExitOkFull((byte)rebate, 1, 0, (byte)rebate2, (byte)(sumary ? 1 : 0), code, text, "", "", amountSent, totalSent, (uint)rebate3);
         }
 
         public bool BillAddPosition(byte position, string name, float quantity, char vat, float price, float totalPrice)
@@ -126,16 +140,22 @@
             if(name.Length <= 0) throw new Exception("Błędna nazwa towaru.");
             if(quantity <= 0) throw new Exception("Błędna ilość towaru.");
             if(price <= 0) throw new Exception("Błędna cena towaru.");
+            // Converted before the counter rises, so a refused line is not counted.
+            uint priceSent = (uint)ToHundredths(price, 0, uint.MaxValue, "Błędna cena towaru.");
+            uint totalSent = (uint)ToHundredths(totalPrice, 0, uint.MaxValue, "Błędna wartość towaru.");
             positioins++;
             // ToString follows the current culture, so a decimal comma is swapped for a dot: 1.5
             // written as "1,5" is sent as "1.5"; price 2.5 is sent as 250.
-            return printer.TrsLnSmp(position, printer.Win2Maz(name), quantity.ToString().Replace(",", "."), vat, (uint)Math.Round(price * 100), (uint)Math.Round(totalPrice * 100));
+            return printer.TrsLnSmp(position, printer.Win2Maz(name), quantity.ToString().Replace(",", "."), vat, priceSent, totalSent);
         }
         public bool BillAddPosition(byte position, string name, float quantity, char vat, float price, float totalPrice, byte rabateType, float rebate)
         {
-            // Unlike the shorter overload, no argument is checked before the counter rises.
+            // Unlike the shorter overload, name and quantity are not checked and a price of zero
+            // passes; only amounts that cannot be sent are refused before the counter rises.
+            uint priceSent = (uint)ToHundredths(price, 0, uint.MaxValue, "Błędna cena towaru.");
+            uint totalSent = (uint)ToHundredths(totalPrice, 0, uint.MaxValue, "Błędna wartość towaru.");
             positioins++;
-            return printer.TrsLnExt(position, rabateType, printer.Win2Maz(name), quantity.ToString().Replace(",", "."), vat, (uint)Math.Round(price * 100), (uint)Math.Round(totalPrice * 100), (uint)rebate);
+            return printer.TrsLnExt(position, rabateType, printer.Win2Maz(name), quantity.ToString().Replace(",", "."), vat, priceSent, totalSent, (uint)rebate);
         }
 
         public bool PrintRaportDay()
@@ -162,6 +182,41 @@
             return printer.LastCmdOk();
         }
 
+        /// <summary>
+        /// Converts an amount to whole hundredths between min and max, or throws with the given
+        /// message. The cast to decimal keeps about 15 significant digits, which drops the binary
+        /// noise: 1.005 becomes exactly 1.005 and gives 101.
+        /// </summary>
+        private static decimal ToHundredths(double value, decimal min, decimal max, string error)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(Math.Abs(value) < ConversionLimit)) throw new Exception(error);
+            return RoundHundredths((decimal)value, min, max, error);
+        }
+
+        /// <summary>
+        /// The same for float. A direct cast to decimal would keep only about 7 digits and turn
+        /// 123456.78 into 123456.8, so the value goes through its round-trip text instead.
+        /// </summary>
+        private static decimal ToHundredths(float value, decimal min, decimal max, string error)
+        {
+            if (!(Math.Abs(value) < ConversionLimit)) throw new Exception(error);
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            // NumberStyles.Float also accepts the exponent that very small or large values get.
+            decimal exact = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return RoundHundredths(exact, min, max, error);
+        }
+
+        /// <summary>
+        /// The bounds are compared after rounding, so -0.001 still passes as 0 where min is 0.
+        /// </summary>
+        private static decimal RoundHundredths(decimal value, decimal min, decimal max, string error)
+        {
+            decimal hundredths = Math.Round(value * 100m, MidpointRounding.AwayFromZero);
+            if (hundredths < min || hundredths > max) throw new Exception(error);
+            return hundredths;
+        }
+
         public void Disconnect()
         {
             // Clearing the field lets the finalizer skip a second Disconnect.
